Every IL hook point for EvriNia.Mask covers a single method. A mod author who wants the same rewrite in all the methods that set mask values on materials must subscribe to each event, then remember every one again when unloading. Missing one leaves the mask half patched. Please offer combined hook points: AllSetMaskInMaterials for the plural setters (mapping axis, float, bool) and AllSetMaskInMaterial for the single-material setters (mapping axis, bool). Adding or removing a manipulator there should act on the whole group. The existing events must keep working exactly as they do.

The class gives one event per method. The header says each accessor finds its target by reflection and hands that member and the delegate to HookEndpointManager, with Modify on add and Unmodify on remove. The remove accessor of SetMaskBoolValueInMaterials shows the pattern: it resolves that one name with a string and a bool, and calls Unmodify for that one target. Nothing there lets a manipulator reach the neighbouring setters, so a rewrite meant for the whole family has to be attached method by method.

That is awkward because the setters come as a family. Their names differ only in the value they carry and in whether they end in Materials or Material. A manipulator that looks for a certain call to Material and adjusts it probably applies to several of them unchanged. The author has to keep two lists in step, one for attaching and one for detaching, and since the class stores no state it has no record that could reveal a forgotten entry.

I want two grouped events and not a single one over all five setters. The plural methods probably work through a set of materials, while the singular ones receive a Material as a parameter, as the lookup with string, bool and Material shows. A rewrite that suits one shape may well not suit the other. Two groups let the author choose, and attaching to both takes only two statements. The names follow the singular and plural distinction that the existing events already use.

Inside the grouped accessors I subscribe to the existing events and do not call Modify directly. Calling it directly would mean repeating each hook delegate type and each parameter list, and these are exactly the details that have to match the declared methods. Forwarding keeps one definition per target. If a signature changes later, the single event is corrected and the group follows. It also means a grouped subscription is equivalent to writing the individual ones by hand, in the same order.

Take a manipulator m that should be in all three plural setters. Today SetMaskBoolValueInMaterials += m affects the bool setter only, and the author still owes two more statements, plus three on unload. With the new event, AllSetMaskInMaterials += m forwards m to the mapping axis, float and bool events in turn, and AllSetMaskInMaterials -= m removes it from the same three. For the single-material group, AllSetMaskInMaterial += m reaches two methods, the mapping axis one and the bool one.

The manipulator then runs separately for each target, each time with the ILContext of that method. Argument positions must not be taken for granted, because the parameter lists differ: in the bool setter for one material the Material comes third, after the string and the bool. A manipulator that loads arguments by index could be right in one method and wrong in the next. That deserves a sentence in the documentation of the events, since it is the one trap that grouping introduces.

Mixing grouped and single subscriptions is the other edge. Adding m through the group and again through SetMaskBoolValueInMaterials passes it to that method twice, so it probably applies twice, just as subscribing twice to the single event would. If m throws on the second method, the exception leaves the accessor and the first method keeps its manipulator. I leave that visible and add no rollback, because a sequence of hand-written subscriptions behaves the same way. How Unmodify treats a manipulator that was never attached still has to be checked before anyone relies on a grouped removal to clean up.

The header and the class summary also need a correction, as both describe every event as belonging to one matching method. A test should attach a recording manipulator through each group and pin down the set of method names it sees, three for the plural group and two for the singular one. It should then detach through the same event and confirm that every method in the group behaves as before, and that a single event still touches only its own target.

@@ -5,6 +5,8 @@
  * that member and the delegate to HookEndpointManager.Modify on add, or to Unmodify on remove. The
  * generic argument is the matching On.EvriNia.Mask hook delegate type. The class stores no state
  * and repeats the reflection lookup on every add and remove.
+ * The AllSetMask events are the exception: they do no lookup of their own and pass the delegate on
+ * to several of the single-method events.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,7 @@
     /// <summary>
     /// IL-level hook points for global::EvriNia.Mask: each event attaches an ILContext.Manipulator
     /// that rewrites the instructions of the matching method, and removing it restores the previous
-    /// body.
+    /// body. The AllSetMask events do the same for a group of methods at once.
     /// </summary>
     public static class Mask {
 
@@ -120,6 +122,23 @@
             }
         }
         /// <summary>
+        /// Attaches one manipulator to the three plural setters: mapping axis, float and bool. It
+        /// runs separately for each method, with that method's own ILContext. The parameter lists
+        /// differ, so an argument index does not mean the same thing in all three.
+        /// </summary>
+        public static event ILContext.Manipulator AllSetMaskInMaterials {
+            add {
+                SetMaskMappingAxisInMaterials += value;
+                SetMaskFloatValueInMaterials += value;
+                SetMaskBoolValueInMaterials += value;
+            }
+            remove {
+                SetMaskMappingAxisInMaterials -= value;
+                SetMaskFloatValueInMaterials -= value;
+                SetMaskBoolValueInMaterials -= value;
+            }
+        }
+        /// <summary>
         /// The third type, Material, separates this overload from SetMaskBoolValueInMaterials with
         /// the same leading string and bool.
         /// </summary>
@@ -129,6 +148,22 @@
             }
             remove {
                 HookEndpointManager.Unmodify<On.EvriNia.Mask.hook_SetMaskBoolValueInMaterial>(Target("SetMaskBoolValueInMaterial", typeof(string), typeof(bool), typeof(Material)), value);
+            }
+        }
+        /// <summary>
+        /// Attaches one manipulator to the two single-material setters: mapping axis and bool. The
+        /// plural setters are left alone; use AllSetMaskInMaterials for those. The Material is the
+        /// second parameter of the mapping axis setter but the third of the bool setter, so a
+        /// manipulator that loads it by index has to tell the two apart.
+        /// </summary>
+        public static event ILContext.Manipulator AllSetMaskInMaterial {
+            add {
+                SetMaskMappingAxisInMaterial += value;
+                SetMaskBoolValueInMaterial += value;
+            }
+            remove {
+                SetMaskMappingAxisInMaterial -= value;
+                SetMaskBoolValueInMaterial -= value;
             }
         }
         /// <summary>
